In VytahControl, the code that fills the editors from a tVytah names every editor twice, once for a null value and once for a real one. If a later field is added to only one of the two lists, its editor would keep stale content after a null is assigned. Each editor should be filled in a single place, with assigning Hodnota behaving exactly as it does today.

Writing Hodnota does nothing except call InitControls, and InitControls holds two versions of the same job. When hodnota is null it sets txtOduvodneni.Hodnota and odkazControl.Hodnota to null and returns early. Otherwise it sets the same two properties from Oduvodneni and OdkazVytah. Nothing ties the two lists together. Someone who adds a third editor and extends only the second list gets a control that loads correctly but does not clear that editor on null, which is easy to miss in review.

Both branches answer one question per editor: which value goes in. So I want one assignment per editor, with the null case decided inside the expression. That leaves two statements, and a private method called only from the setter no longer earns its place, so I put them in the setter itself. The remark about null fields moves up to the property, where someone assigning Hodnota will look for it, and it now also says what a null value does. The getter keeps calling ConstructData, because reading is a separate job and has no such duplication.

A tempting shorter form is to replace a null value with a fresh tVytah and copy its fields unconditionally. I reject it because it only clears the editors if a new tVytah starts with both fields null, and that would have to be checked in the type. A plain conditional on value depends on nothing of the kind. It does test for null twice, which is a small price for naming each editor once. The conditional compiles with the existing types, since both editor properties already accept null as well as the corresponding field.

Take a null assignment first. Today the early branch sets the text editor to null, then the reference editor to null. With the new setter both conditionals yield null, and the same two assignments happen in the same order. Now take a tVytah whose Oduvodneni is "abc" and whose OdkazVytah is null. Today the text editor receives "abc" and the reference editor receives null, and the new setter passes on exactly those values. Keeping the text editor first matters slightly, because either assignment could raise change events in the editors, and their order should not shift.

Callers should notice nothing: Hodnota keeps its name, type and attribute, and FRMNsesssNew creates the control through the parameterless constructor, which I leave alone. InitControls is private, so its removal cannot break other classes at compile time. A test should assign a filled tVytah and check both editors, then assign null and check that both are cleared. It should also assign a tVytah with only one field set after a fully filled one, to pin down that a null field clears its own editor and the other still gets its value.

@@ -13,11 +13,19 @@
 {
     public class VytahControl : NsesssControlBase
     {
+        /// <summary>
+        /// Assigned fields are copied straight into the editors, so a null field clears its
+        /// editor and a null value clears both.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public global::Telvovio.Wfl.Interface.NsesssV2.tVytah Hodnota
         {  
             get { return ConstructData(); }
-            set { InitControls(value); }
+            set
+            {
+                this.txtOduvodneni.Hodnota = value == null ? null : value.Oduvodneni;
+                this.odkazControl.Hodnota = value == null ? null : value.OdkazVytah;
+            }
         }
 
         private global::Telvovio.Wfl.Interface.NsesssV2.tVytah ConstructData()
@@ -35,21 +43,6 @@
             };
         }
 
-        /// <summary>
-        /// Fields are copied straight into the editors, so a null field clears its editor.
-        /// </summary>
-        private void InitControls(global::Telvovio.Wfl.Interface.NsesssV2.tVytah hodnota)
-        {
-            if (hodnota == null)
-            {
-                this.txtOduvodneni.Hodnota = null;
-                this.odkazControl.Hodnota = null;
-                return;
-            }
-            this.txtOduvodneni.Hodnota=hodnota.Oduvodneni;
-            this.odkazControl.Hodnota = hodnota.OdkazVytah;
-           
-        }
         public VytahControl()
         {
             InitializeComponent();
